A received Facebook request can reach the game twice: if its delete is still under way or has failed when requests are fetched again, listeners get it a second time and may grant the same gift again. A request can also be deleted though no listener was left to take it. Each request with an id should be handed over once per run of the game, and never deleted unseen.

The loop over the fetched items raises s_request_received_event for every item and then sends a DELETE for its id, with nothing waiting for the answer. The flag s_processing_requests keeps two fetches from overlapping, but it says nothing about deletes. A fetch that starts after the previous one has ended can still find a request whose delete is on its way or was refused, and the loop treats it as new. If the listener grants something for each request, which is probably what gifts do, the player is paid twice. SocialScreen calls reload_user_and_friends, so repeated loads within one run are quite ordinary.

The second fault sits in the same lines. The null check guards only the event call, while the DELETE depends solely on the id. If the last listener unsubscribes between the fetch and its answer, the request is removed from the server although nobody received it.

I want to remember what has been handed out, in a static set that lives as long as the process. Waiting for each delete before allowing another fetch would not help when a delete fails, because the request would simply come back. Dropping an id once its delete is confirmed looks tidier, but an answer prepared before the delete could still arrive afterwards, so I keep the ids; they are short strings and there should be few of them. A request that shows up again is not raised but is deleted again, which also gives a failed delete another chance. I put the current user's id in the key, because I cannot be sure that a request id is unique per recipient, and a second account on the same device must not lose its own request.

Take a request with id "77" for user "u1", fetched twice because its first delete failed. Under the present lines the listener is called on both fetches. Under the new ones the first fetch calls it and stores "u1:77"; the second finds that key, skips the listener and only sends the DELETE again. If the event is null when "77" arrives for the first time, the present lines delete it unseen, while the new ones move on to the next item, store nothing and leave it for a later fetch.

The key is stored after the listener returns, so a listener that throws does not mark the request as taken. A request without an id can be neither deleted nor recognised, so it is still raised each time. The set is not saved, so a delete that fails just before the game closes can still lead to a repeat on the next start. Tests should pin down one listener call but two deletes for a repeated id, no delete when nobody listens at the time of the answer, a normal hand-over on the following fetch, and separate delivery of the same id to two users.

@@ -94,6 +94,12 @@
 	/// twice.
 	/// </summary>
 	private static bool s_processing_requests = false;
+	/// <summary>
+	/// Requests already handed to a listener in this run, as "user id:request id". A delete may
+	/// fail or still be under way when the next fetch answers, so the same request can come again.
+	/// The user id is part of the key so that another account still gets its own requests.
+	/// </summary>
+	private static HashSet<string> s_handed_out_requests = new HashSet<string>();
 
 	public static bool is_session_valid()
 	{
@@ -255,12 +261,26 @@
 		foreach (Hashtable item in graph_data(result))
 		{
 			FacebookReceivedRequest request = new FacebookReceivedRequest(item);
-			if (s_request_received_event != null)
+			bool has_id = !string.IsNullOrEmpty(request.request_id);
+			string request_key = get_current_user_id() + ":" + request.request_id;
+
+			// A request without an id cannot be recognised again, so it is always handed out.
+			if (!has_id || !s_handed_out_requests.Contains(request_key))
+			{
+				// The last listener may have left while the fetch ran; the request then stays on
+				// the server for a later fetch.
+				if (s_request_received_event == null)
+					continue;
+
 				s_request_received_event(request);
-
-			// Each request is deleted after its listener has seen it; the deletes are not awaited,
-			// and a failed one is only logged.
-			if (!string.IsNullOrEmpty(request.request_id))
+				// Noted only now, so a request whose listener threw is handed out again.
+				if (has_id)
+					s_handed_out_requests.Add(request_key);
+			}
+
+			// Each request is deleted after its listener has seen it; the deletes are not awaited.
+			// A failed one is only logged, and is tried again when the request comes back.
+			if (has_id)
 				FacebookAndroid.graphRequest(request.request_id, "DELETE", on_request_deleted);
 		}
 
